The crypto writer is supposed to keep the encrypter's keystream position level with every byte it writes. Only the overloads it lists do that. A ranged write of part of a byte array or char array, and a decimal write, fall through to the inherited plain implementations. Those bytes land in the file unencrypted, and every later encrypted byte is XORed at the wrong keystream offset. Ranged byte and char writes and decimal writes should be encrypted like all other writes, so callers can use the whole writer surface without corrupting the encrypted stream.

The writer rests on one invariant, stated in the header comment and on the encrypter field: the encrypter's position must track every byte written through this writer. Encrypted writes keep it by sending their bytes through GetEncryptedBytes, which calls CryptoProcess. Plain writes keep it by calling Skip with the same count first. PendingWrite takes its keystream bytes up front with GetBytesForEncript, so the reserved slot also counts. Any path that puts bytes into the stream without doing one of these three things breaks every encrypted byte after it.

The overrides match the virtual Write signatures of BinaryWriter one for one, so WorkbookWriter probably derives from it. The list is missing three of them: Write(byte[] buffer, int index, int count), Write(char[] chars, int index, int count) and Write(decimal). None is overridden here. A caller that uses them, through a WorkbookWriter reference or directly, probably reaches the inherited code. That code encodes or copies the bytes and hands them to the stream, and the encrypter never learns of them.

The damage is twofold, and the second part is worse. The bytes themselves are stored in clear. The encrypter's position also now lags the stream by the byte count. Every later Write is XORed with keystream bytes meant for an earlier spot, so the rest of the record stream no longer decrypts, not just the one field. Every PendingWrite slot reserved later is off by the same amount.

Take writer.Write(new byte[] { 1, 2, 3 }, 1, 2) followed by writer.Write((short)7). Today the stream gets 02 03 as written, and the encrypter stays where it was. The short is then encrypted with the two keystream bytes that belonged to the 02 03 position, so a reader decrypting by stream offset gets garbage for both. With the new overload the range is copied out as 02 03 and passed through GetEncryptedBytes. The stream receives 02^k0 03^k1, the encrypter moves on by 2, and the short uses k2 and k3. That is exactly what writer.Write(new byte[] { 2, 3 }) followed by the same short gives today.

I implement each missing overload the way its neighbours already work. Build the plain bytes, send them through GetEncryptedBytes, and write the result with base.Write. For the byte range, a small private helper copies the requested slice into a new array. It checks the arguments first, in the same order and with the same exception types BinaryWriter uses for that overload: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative index or count, and ArgumentException when the range runs past the end. The checks must run before anything reaches CryptoProcess. Otherwise a bad call could advance the keystream and then throw, leaving the position ahead of the stream. Copying the slice also means the caller's buffer is never handed to the encrypter.

For the char range I use encoding.GetBytes(chars, index, count). It is the ranged form of the call GetBytes already makes for a whole char[]. The encoding stays the same, and Encoding validates the range itself before any keystream is used. The resulting byte[] goes through GetEncryptedBytes, whose byte[] branch passes it along unchanged. No new branch in GetBytes is needed for either range.

Decimal is different. GetBytes has no case for it, so boxing a decimal into GetEncryptedBytes would hit the final else and produce an empty array. The override would then silently write nothing. So GetBytes gets a decimal branch. A helper takes decimal.GetBits and lays out the four ints as lo, mid, hi and flags, each through BitConverter.GetBytes, into a 16-byte array. That is the layout BinaryWriter.Write(decimal) produces. A reader expecting the ordinary binary form still gets it after decryption, only encrypted now. The byte order follows BitConverter, like every other primitive in GetBytes.

For example, 1m has bits {1, 0, 0, 0} and becomes 01 followed by fifteen 00 bytes. 1.5m has bits {15, 0, 0, 0x00010000} and becomes 0F, eleven 00 bytes, then 00 00 01 00. Today either value goes out as those 16 plain bytes with the encrypter unmoved. Afterwards the 16 bytes are XORed with the next 16 keystream bytes, and the position advances by 16.

I considered routing the ranged byte write through NotCryptedWrite-style Skip plus base.Write(buffer, index, count). That would keep the keystream level but leave the data unencrypted. It contradicts what Write means in this class, where only NotCryptedWrite is plain. I also considered overriding only Write(byte[], int, int) and relying on BinaryWriter's char-range and decimal writes to funnel into it. They do not: in BinaryWriter each of those writes to the underlying stream directly. Covering all three explicitly is the only way to close the gap.

One interaction needs checking. My overrides call base.Write(byte[]) with the encrypted bytes. In BinaryWriter that writes the whole array to the stream and does not go back through the virtual ranged overload, so nothing is encrypted twice. If WorkbookWriter overrides Write(byte[]) and forwards to this.Write(buffer, 0, buffer.Length), my new override would encrypt the bytes a second time. That should be confirmed before relying on it. Its existing Write(byte[]) override in this file already assumes base.Write(byte[]) writes raw bytes, so it is probably safe.

Edge cases: a count of 0 gives an empty slice. CryptoProcess then gets an empty array, so presumably nothing is written and the keystream does not move, the same as writing an empty array today. An index equal to buffer.Length with count 0 is valid and behaves the same. A char range that splits a surrogate pair is encoded however the encoding handles it. It is no worse than the whole-array path, and the keystream still advances by whatever byte count comes out. Write(decimal) always produces 16 bytes.

Nothing existing changes behaviour. The current overloads, NotCryptedWrite, PendingWrite and WritePended stay as they are. Any value that reached GetBytes before gets the same bytes, because decimal previously fell into the empty-array default and nothing else is reordered. Callers that construct the writer and write an sbyte and a short get identical output. The header comment and the GetBytes summary need updating, since both describe which writes are encrypted and what happens to unknown types.

A test should write a byte range and a char range and compare each against a second writer, on a fresh encrypter, that writes the same bytes as a whole array. The streams must be identical, including a trailing Write((short)7), which proves the keystream stayed level. Another case should write 1.5m and check that XORing with a fresh encrypter's keystream recovers the 16 bytes shown above. Argument errors should leave the stream length unchanged, and a following write should still match the reference stream.

@@ -1,6 +1,8 @@
 /*
  * A WorkbookWriter that encrypts record bodies. Each Write converts its value to bytes and passes
- * them through the encrypter. Each NotCryptedWrite writes plainly but first calls Skip with the
+ * them through the encrypter; this includes the ranged byte and char array writes and decimal
+ * writes, which would otherwise fall through to the plain inherited versions and leave the
+ * keystream behind the stream. Each NotCryptedWrite writes plainly but first calls Skip with the
  * same byte count, so the encrypter's keystream position stays level with the stream. PendingWrite
  * reserves space and keeps the keystream bytes for that spot, so WritePended can fill in an
  * encrypted value later without disturbing the order of everything written in between.
@@ -89,6 +91,15 @@
         {
             base.Write(GetEncryptedBytes(buffer));
         }
+
+        /// <summary>
+        /// Encrypts only the requested slice. The range is checked before anything reaches the
+        /// encrypter, so a bad call cannot move the keystream without writing.
+        /// </summary>
+        public override void Write(byte[] buffer, int index, int count)
+        {
+            base.Write(GetEncryptedBytes(CopyRange(buffer, index, count)));
+        }
   
         public override void Write(double value)
         {
@@ -99,6 +110,15 @@
         {
             base.Write(GetEncryptedBytes(chars));
         }
+
+        /// <summary>
+        /// Encodes the slice with the same encoding as the whole-array write, then encrypts the
+        /// encoded bytes.
+        /// </summary>
+        public override void Write(char[] chars, int index, int count)
+        {
+            base.Write(GetEncryptedBytes(encoding.GetBytes(chars, index, count)));
+        }
     
         public override void Write(short value)
         {
@@ -145,10 +165,16 @@
             base.Write(GetEncryptedBytes(value));
         }
 
+        public override void Write(decimal value)
+        {
+            base.Write(GetEncryptedBytes(value));
+        }
+
        /// <summary>
-       /// Primitives become their BitConverter bytes. Strings and char arrays become only their
-       /// encoded bytes, with no length prefix, unlike BinaryWriter.Write(string). Any other type
-       /// gives an empty array, so nothing is written.
+       /// Primitives become their BitConverter bytes. A decimal becomes the 16 bytes that
+       /// BinaryWriter.Write(decimal) produces: lo, mid, hi and flags, 4 bytes each. Strings and
+       /// char arrays become only their encoded bytes, with no length prefix, unlike
+       /// BinaryWriter.Write(string). Any other type gives an empty array, so nothing is written.
        /// </summary>
        private byte[] GetBytes(object value)
         {
@@ -200,6 +226,10 @@
             {
                 return BitConverter.GetBytes((ushort)value);
             }
+            else if (value is decimal)
+            {
+                return GetDecimalBytes((decimal)value);
+            }
             else if (value is string)
             {
                 return encoding.GetBytes(value as string);
@@ -226,5 +256,38 @@
         {
             return encrypter.CryptoProcess(GetBytes(value));
         }
+
+        /// <summary>
+        /// Copies buffer[index .. index + count) into a new array, validating the range the same
+        /// way BinaryWriter.Write(byte[], int, int) does. The caller's buffer is never handed to
+        /// the encrypter.
+        /// </summary>
+        private static byte[] CopyRange(byte[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - index < count)
+                throw new ArgumentException("The range runs past the end of the buffer.");
+
+            byte[] range = new byte[count];
+            Buffer.BlockCopy(buffer, index, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
+        /// Lays out decimal.GetBits as lo, mid, hi and flags, each as its BitConverter bytes.
+        /// </summary>
+        private static byte[] GetDecimalBytes(decimal value)
+        {
+            int[] bits = decimal.GetBits(value);
+            byte[] bytes = new byte[16];
+            for (int i = 0; i < bits.Length; ++i)
+                Buffer.BlockCopy(BitConverter.GetBytes(bits[i]), 0, bytes, i * 4, 4);
+            return bytes;
+        }
     }
 }
